The placeholder warning dialog stays open until somebody presses OK. When the program is started with nobody at the screen, the warning holds everything up for good, even though its option already starts out checked. A caller should be able to give a number of seconds after which the dialog accepts by itself, with the same result as OK. The time left should show on the OK button. Pressing a key or clicking the option must call the countdown off and leave the dialog waiting as it does today. Callers that give only a count must see no difference.

The dialog takes a count, formats it into the message, checks the option and then waits. The only code here that accepts it is OkButton_Click, which sets DialogResult to OK and calls Close, and that handler needs a person. Nothing in the constructor lets a caller say how long the question is worth waiting for.

The one caller I know of builds the form with a profile count and passes GetSelection() on to ImportLegacyProfiles, as part of application startup. It probably shows the form modally between those two steps. If so, an unattended start stops at this warning and the import behind it never runs. The option already has a sensible default, since the constructor sets optionCheckBox.Checked to true, so there is a reasonable answer to fall back on.

I want the waiting time to be the caller's decision, because only the caller knows whether going ahead unattended is acceptable. The constructor with a single count therefore stays and passes zero seconds to a second constructor, and zero means no countdown. Turning a timeout on for everybody would be simpler, but it would change what the existing startup call gets, and a warning that vanishes without anyone having asked for that is worse than one that waits.

The caller could run its own timer and close the form from outside. I decide against that because it would have to reproduce the way OK finishes the dialog, and it has no access to the private button for showing the time left. Keeping the countdown inside lets both ways of accepting share one path. I move the body of OkButton_Click into Accept, and the last tick calls the same method, so a ShowDialog caller gets DialogResult.OK either way.

A Windows Forms timer fits because its ticks arrive on the form's own thread, so changing the button text and closing the form need no marshalling. I spell the type out as System.Windows.Forms.Timer to keep it distinct from the other timers in the framework. The interval is 1000 milliseconds and each tick takes one from remainingSeconds. If the thread is busy the countdown can run a little slow, which errs towards giving the user more time, and that is fine here.

The label is set in the constructor, but the timer starts only in OnShown. That way the first paint already carries the number, while the seconds do not run before the dialog is on screen. Starting the timer in the constructor would be risky if a caller builds the form early and shows it later, as part of the time could be gone before anyone has seen the question.

Take a count of 3 and suppose the button's resource label is OK. Under the present lines the form shows the message with 3 in it, the button reads OK, and after a minute alone it is still open. With 30 seconds given as well, the button starts as OK (30), reads OK (29) after the first tick, and on the thirtieth tick remainingSeconds reaches 0, the label goes back to OK and the form closes with DialogResult.OK. GetSelection then returns true, the state the constructor gave the option.

With a count of 3 and nothing else, the second constructor receives 0. Math.Max leaves it at 0, the button is not touched, and OnShown does not start the timer. A negative number ends up the same way, so a caller that computes its timeout and lands below zero gets a dialog that waits rather than one that closes at once.

Somebody who is actually there must not be overruled while deciding. ProcessCmdKey sees key presses before the focused control handles them, so any key calls the countdown off and is then passed on to the base class as usual. For the mouse I listen to Click on optionCheckBox. I deliberately avoid CheckedChanged, because the constructor assigns Checked itself, and that could raise the event without a user having done anything. Once the countdown is off it stays off, so a choice the user has changed is never accepted on a timer.

The timer also has to stop when the form is closed some other way, for example with the title bar button or by an early OK. A form shown with ShowDialog is not disposed when it closes, and the caller still reads GetSelection afterwards, so a running timer could tick on a hidden form if the later work pumps messages. OnFormClosed therefore calls StopAutoAccept. That method can be called repeatedly without harm: it stops the timer, clears the remaining time and puts the plain label back.

The timer belongs to a Container stored in the components field, which is the usual place for something the form has to release. I still have to check that the form's Dispose override disposes that field. The timer will already be stopped by then after an ordinary close, so this is about releasing it properly and not about stray ticks.

The label becomes longer, and a translated one could be clipped if the button has a fixed size in the resources. I turn on AutoSize for okButton only when a countdown is requested, which leaves the layout alone for everyone else. The number is appended to the resource text rather than replacing it, so a translated label and any access key in it survive. How the button panel copes with the widest label still has to be looked at in each language.

A test should pin down that the single-argument form starts no countdown and keeps its label, and that a short timeout such as 2 seconds ends in DialogResult.OK with GetSelection returning true. It should also confirm that a click on the option before the end leaves the dialog open with the plain label back. The comments at the top and beside the option describe how the form closes and whose choice is returned, so both need to mention the unattended case.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size, topmost warning form that puts a count into its message and shows an icon, a hint
  * and a checkbox. The caller reads the checkbox state through GetSelection after OK closes the
- * form.
+ * form. A caller can also ask for a countdown, after which the dialog accepts by itself unless
+ * somebody uses it first.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,11 @@
 public sealed class PlaceholderWarningDialog : Form
 {
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.Timer autoAcceptTimer;
+    // The label of okButton without the countdown.
+    private string okButtonText;
+    // Seconds until the dialog accepts by itself, or 0 when no countdown is pending.
+    private int remainingSeconds;
     private TableLayoutPanel mainLayout;
     private Label messageLabel;
     private Label hintLabel;
@@ -20,14 +26,29 @@
     private FlowLayoutPanel buttonPanel;
     
     public PlaceholderWarningDialog(int count)
+        : this(count, 0)
+    {
+    }
+    
+    // A positive autoAcceptSeconds makes the dialog accept by itself after that time. With zero
+    // or less it waits for the user.
+    public PlaceholderWarningDialog(int count, int autoAcceptSeconds)
     {
         InitializeComponent();
         // The resource text of messageLabel is used as a format string, with count as its only
         // argument.
         messageLabel.Text = string.Format(messageLabel.Text, count);
         // The option starts checked on every open; read GetSelection after the dialog closes
-        // to get the user's choice.
+        // to get the user's choice, or the checked default when the countdown ran out.
         optionCheckBox.Checked = true;
+        okButtonText = okButton.Text;
+        remainingSeconds = Math.Max(0, autoAcceptSeconds);
+        if (remainingSeconds > 0)
+        {
+            // Lets the button grow to fit the countdown after its label.
+            okButton.AutoSize = true;
+            UpdateOkButtonText();
+        }
     }
     
     public bool GetSelection()
@@ -35,7 +56,64 @@
         return optionCheckBox.Checked;
     }
     
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+        // The time runs from the moment the user can see the dialog.
+        if (remainingSeconds > 0)
+            autoAcceptTimer.Start();
+    }
+    
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        StopAutoAccept();
+        base.OnFormClosed(e);
+    }
+    
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Any key shows that somebody is there to decide.
+        StopAutoAccept();
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+    
+    private void OptionCheckBox_Click(object sender, EventArgs e)
+    {
+        StopAutoAccept();
+    }
+    
+    private void AutoAcceptTimer_Tick(object sender, EventArgs e)
+    {
+        remainingSeconds--;
+        if (remainingSeconds > 0)
+        {
+            UpdateOkButtonText();
+            return;
+        }
+        StopAutoAccept();
+        Accept();
+    }
+    
+    private void StopAutoAccept()
+    {
+        autoAcceptTimer.Stop();
+        remainingSeconds = 0;
+        UpdateOkButtonText();
+    }
+    
+    private void UpdateOkButtonText()
+    {
+        okButton.Text = remainingSeconds > 0
+            ? string.Format("{0} ({1})", okButtonText, remainingSeconds)
+            : okButtonText;
+    }
+    
     private void OkButton_Click(object sender, EventArgs e)
+    {
+        Accept();
+    }
+    
+    private void Accept()
     {
         // OK is set before closing so that a ShowDialog caller gets OK as the result.
         DialogResult = DialogResult.OK;
@@ -52,6 +130,8 @@
     private void InitializeComponent()
     {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PlaceholderWarningDialog));
+        components = new System.ComponentModel.Container();
+        autoAcceptTimer = new System.Windows.Forms.Timer(components);
         mainLayout = new TableLayoutPanel();
         messageLabel = new Label();
         iconPictureBox = new PictureBox();
@@ -97,6 +177,12 @@
         mainLayout.SetColumnSpan(optionCheckBox, 2);
         optionCheckBox.Name = EncodedStrings.Get(25182920);
         optionCheckBox.UseVisualStyleBackColor = true;
+        optionCheckBox.Click += OptionCheckBox_Click;
+        // 
+        // autoAcceptTimer
+        // 
+        autoAcceptTimer.Interval = 1000;
+        autoAcceptTimer.Tick += AutoAcceptTimer_Tick;
         // 
         // okButton
         //
